Writing a list to a multi-string, multi-int or multi-date value can destroy what was stored before. The old entries are removed from the directory first and the new ones are written afterwards, so if the second step fails, the caller gets an exception and the value is left empty. A list write should be all or nothing: either the complete new list is stored, or the previous entries survive, both in the directory and when the same object is read again. Errors should still arrive wrapped as today, and an empty list must still clear the value.

The three list overloads of SetData share one shape. Each calls ClearData, then loops over lstData adding entries to the value property, then calls CommitChanges and RefreshCache. The comment above the string overload already states the consequence: ClearData commits and refreshes on its own, so the old entries are gone from the directory before the first new one is added, and a later failure leaves the value cleared.

That is a genuine loss of data and not only an untidy intermediate state. The caller sees an exception saying that setting the value failed, and the natural reading is that nothing has changed. In fact the removal has succeeded and only the replacement has failed. Nothing in the catch block puts the old entries back; it only wraps the exception. Even when everything goes well, another reader of the directory can catch the value empty between the two commits.

A concrete case is a multi-string value that holds ["a", "b"] and receives ["c", null]. Under the present lines ClearData commits the removal, "c" is added to the local collection, and adding null throws, because the collection base class refuses null items. The final commit is never reached. The caller gets the wrapped exception and the directory holds no entries at all, neither the old pair nor "c".

With the new lines the same call fails while the entries are still being gathered in a plain list. The null is met in the loop, an ArgumentNullException is raised and wrapped by the same catch block, and the value property has not been touched. The directory still holds ["a", "b"], and so does the object.

The second case is a failure at the commit itself. Take a multi-int value holding [1, 2] that is given [3, 4], with the server refusing the second commit or the connection dropping just before it. Today the first commit has already emptied the value, so the result is an empty value. After the change there is only one commit for the whole exchange; if it is refused, [1, 2] is what the directory still has.

The obvious smaller repair is to replace the ClearData call with a bare Clear on the property and leave the Add loop as it is, so that a single commit covers both. I don't trust that. For LDAP paths, PropertyValueCollection can reject a clear followed by an append on the same property before a commit, since it treats them as two different kinds of operation, and the intermediate commit in the present code may well exist for that reason. I would be trading a rare loss for a possible failure on every write.

Another option is to remember the old entries and write them back when the second step fails. That needs another successful write at exactly the moment when writing has just failed, so it helps least when the connection is the problem. It also leaves the short empty window in place for other readers.

Assigning an array to the Value property of the collection avoids both problems. It is the framework's own way to replace all entries of a multi-valued property, and it goes out as one replacement when CommitChanges runs. I put this in one private method, ReplaceEntries, which takes a list of objects, because the three overloads differ only in how they turn their items into entries. The ints remain boxed ints and the dates remain text in the shared format, so what ends up stored has the same form as before.

The empty list needs its own branch. Assigning an array with no elements asks the directory to replace a property with nothing, and I don't want to depend on how each provider answers that. Calling Clear and committing states the intent directly, and it gives the result callers get now: a value with no entries.

The null check in the string loop is there because the conversion list accepts null where the collection's Add does not. Without the check, a null would slip into the array and its fate would be up to the provider. Refusing it before the write keeps such input an error, with the argument exception as the inner one. A null lstData also still fails in the loop and is still wrapped, only now before anything has been removed.

Keeping the directory intact is only half of the wanted outcome. When the commit is refused, the entry's local property cache still contains the new entries, so reading the same object could show data that was never stored, and a later commit on the entry could even send it. ReplaceEntries therefore calls DiscardPendingEntries in its catch block, which runs RefreshCache to reload the entry and drop the cached list.

That reload can fail too, most likely when the connection is what broke the write. I swallow the exception from it on purpose, so that the plain throw in ReplaceEntries passes on the original failure, which is the one the caller needs. In that situation the object may keep the unsent entries until a later refresh succeeds, but the directory itself is still unharmed. The refresh after a successful commit sits outside the try block, so a failure there is reported as it is today, although the new entries are then already stored.

One assumption has to be checked: the guarantee rests on the entry using its property cache, which is the DirectoryEntry default. If some other code switched UsePropertyCache off, each change to the property would go out on its own. The explicit CommitChanges calls here suggest that nobody does. I know that dsDirectoryKey has a CreateValue that passes its data as a plain object to the static method of this class, so list data from there probably ends up in these overloads and gains the same protection without any change on that side.

A test should store two entries, write a list whose second string is null, expect the wrapped exception, and then find both old entries through the same object and through a freshly opened one. The same check with a commit that the server refuses pins down the discarding of pending entries. Beyond that, a plain replacement for each of the three list types and an empty list that leaves no entries cover the ordinary paths, ideally against an LDAP path, since that is where the collection is strict about mixed operations.

@@ -4,7 +4,8 @@
  * schema-class property. Reads go through a lazily built list of strings taken from the value
  * property collection, which is then converted according to that type. Writes check the type,
  * change the value property, commit, and call RefreshCache, which re-fetches the collection and
- * drops the cached list. CreateValue either returns an existing value by name or adds a new child
+ * drops the cached list. A list write exchanges all entries in one commit, so a failed write leaves
+ * the stored entries in place. CreateValue either returns an existing value by name or adds a new child
  * entry, stores the type name, and wraps it.
  */
 using System;
@@ -246,9 +247,10 @@
         }
 
         /// <summary>
-        /// ClearData commits and refreshes on its own, so the old entries are already removed
-        /// before the new ones are added and committed a second time. If a later step fails, the
-        /// value is left cleared.
+        /// Each list overload first converts its items and then hands them to ReplaceEntries, which
+        /// exchanges the old entries for the new ones in one commit. If the conversion or the
+        /// commit fails, the directory keeps the old entries. An empty list leaves a value with no
+        /// entries.
         /// </summary>
         public void SetData(List<string> lstData)
         {
@@ -257,15 +259,18 @@
             
             try
             {
-                // For an empty lstData the result is a value with no entries.
-                ClearData();
+                List<object> lstEntries = new List<object>();
                 foreach (string sData in lstData)
                 {
-                    _oDE.Properties[xNET.sConstLibrary.sDirectory_ValueKeyword].Add(sData);
-                }
-                _oDE.CommitChanges();
-                
-                this.RefreshCache();
+                    // A null entry can not be stored, so it is refused before the old entries
+                    // are touched.
+                    if (sData == null)
+                        throw new ArgumentNullException("lstData", "A list of strings must not contain a null entry");
+
+                    lstEntries.Add(sData);
+                }
+
+                ReplaceEntries(lstEntries);
             }
             catch (Exception e)
             {
@@ -280,14 +285,13 @@
             
             try
             {
-                ClearData();
+                List<object> lstEntries = new List<object>();
                 foreach (int nData in lstData)
                 {
-                    _oDE.Properties[xNET.sConstLibrary.sDirectory_ValueKeyword].Add(nData);
-                }
-                _oDE.CommitChanges();
-                
-                this.RefreshCache();
+                    lstEntries.Add(nData);
+                }
+
+                ReplaceEntries(lstEntries);
             }
             catch (Exception e)
             {
@@ -302,19 +306,66 @@
             
             try
             {
-                ClearData();
+                List<object> lstEntries = new List<object>();
                 foreach (DateTime dtData in lstData)
                 {
-                    _oDE.Properties[xNET.sConstLibrary.sDirectory_ValueKeyword].Add(dtData.ToString(
-                        xNET.sConstLibrary.sGenerell_DataTimeFormat));
+                    lstEntries.Add(dtData.ToString(xNET.sConstLibrary.sGenerell_DataTimeFormat));
+                }
+
+                ReplaceEntries(lstEntries);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("An error occured while trying to set the value of '" + this.Name + "': ", e);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all entries of the value for lstEntries with a single commit, so the directory
+        /// holds either the old entries or the complete new ones. If the write fails, the pending
+        /// change is dropped and the original exception is passed on.
+        /// </summary>
+        private void ReplaceEntries(List<object> lstEntries)
+        {
+            try
+            {
+                PropertyValueCollection oEntries = _oDE.Properties[xNET.sConstLibrary.sDirectory_ValueKeyword];
+
+                if (lstEntries.Count == 0)
+                {
+                    oEntries.Clear();
+                }
+                else
+                {
+                    // Assigning an array replaces all entries at once. Clear followed by Add would
+                    // need a commit in between, which is what could leave the value empty.
+                    oEntries.Value = lstEntries.ToArray();
                 }
                 _oDE.CommitChanges();
-                
+            }
+            catch
+            {
+                DiscardPendingEntries();
+                throw;
+            }
+
+            this.RefreshCache();
+        }
+
+        /// <summary>
+        /// Reloads the entry after a failed write, so that neither a later read nor a later commit
+        /// picks up entries which were never stored.
+        /// </summary>
+        private void DiscardPendingEntries()
+        {
+            try
+            {
                 this.RefreshCache();
             }
-            catch (Exception e)
-            {
-                throw new Exception("An error occured while trying to set the value of '" + this.Name + "': ", e);
+            catch (Exception)
+            {
+                // The failed write is the error the caller has to see, so a failing reload must
+                // not take its place.
             }
         }
 
